The three popups in the menu scene's social bar (buy life, buy coins and get coin) start hidden. Once something shows one, nothing in it can hide it again: PopupBuyLife and PopupGetCoin are empty objects, and PopupBuyCoins only has the watch-video button. A player who opens a popup by mistake, or has finished with it, is stuck with it over the menu. Each popup should have its own close button that hides just that popup. The buttons need names that tell them apart, so the click command can target the right one when more than one popup is open.

The menu scene builds a Canvas object named SocialItemBar with a SocialItemBarManager on it. Under that same object it creates three popups with Obj(name, bar, default, false), so each one starts inactive. PopupBuyLife and PopupGetCoin get no children at all. PopupBuyCoins gets one child, a BtnWatchVideo button whose listener asks UnityRewardVideoManager for a rewarded ad with WatchVideoAction.GetCoin. The manager receives the three objects through m_objPopupBuyLife, m_objPopupBuyCoins and m_objPopupGetCoin, and it is probably the manager that turns them on when a buy button is pressed. Nothing built in this scene turns them off again. Since the scene is the whole of the inspector wiring, the missing way out is a gap in this file, not in the manager.

The fix belongs where the popups are built. Each popup gets a button that sets that popup inactive. The behaviour is purely "hide the object I live in", so it needs no new manager method. A lambda passed to onClick.AddListener that calls SetActive(false) on the captured popup covers it. The file already wires listeners this way: the BtnWatchVideo listener is an inline lambda, and the Like button's listener is bound here to a component method. SetActive is already used by Obj.

Three popups need the same shape, so I am adding a small helper next to Obj, Add and Txt rather than repeating four lines three times. It takes the parent and a short name. It creates "Popup" + name inactive under the parent, adds a Button named "BtnClose" + name with a Text child reading "Close", hooks the listener and returns the popup object. The call sites then read as Popup(bar, "BuyLife"), Popup(bar, "BuyCoins") and Popup(bar, "GetCoin"), which yields exactly the names PopupBuyLife, PopupBuyCoins and PopupGetCoin they have today. The manager fields still receive GameObjects with the same names, parents and inactive state.

I considered one shared name, BtnClose, for all three buttons. The click command finds buttons by name among the active, interactable ones. If two popups are ever open together, for example a buy-coins popup that leads to a get-coin popup, a shared name would be ambiguous or would hit whichever button the lookup finds first. Suffixing the popup's short name gives BtnCloseBuyLife, BtnCloseBuyCoins and BtnCloseGetCoin. Each is unique in the scene and matches the popup it closes, so a script or test can say exactly which one it means.

The label is a Text child made with Txt, named TxtClose and holding "Close". The show command prints a Text's contents in quotes beside its name, so the button reads clearly in a dump. It also matches how the loading scene gives its one text a literal string. The label sits on the button's own object, keeping to the rule the helpers follow that each UI element gets its own child.

The close button is added before anything else in a popup. In PopupBuyCoins the children become BtnCloseBuyCoins and then BtnWatchVideo, where today BtnWatchVideo is the only child. The BtnWatchVideo line stays unchanged and still adds to items.m_objPopupBuyCoins, which is now the object the helper returned. The comment about GamePlayManager.OnWatchVideoSuccess ignoring the GetCoin reward stays true. The scene-level comment above the menu scene says the popups start hidden beside PanelItems. It needs a clause saying each now carries its own close button, or it would undersell what is built.

Edge cases. The lambda captures the popup local inside the helper, so each button hides its own popup and not the last one built. Because the popups start inactive, their buttons are inactive in the hierarchy too. Before a popup is shown, the click command should still report BtnCloseBuyLife as having no active, interactable button, the same way it reports BtnBuyLife today. Once SocialItemBarManager activates the popup, the button becomes clickable. Clicking it calls SetActive(false) on the popup, and the popup and its button both drop out of the active set again. A second show after closing works, because closing only deactivates the object and destroys nothing. The manager probably checks activeSelf or just calls SetActive(true), and either still works.

Here is an example input. Today, with the menu scene open and PopupBuyCoins shown by the manager, the only active button inside it is BtnWatchVideo, and there is no way to return to the bare bar short of loading another scene. With the new lines, the same state shows BtnCloseBuyCoins with its TxtClose child reading "Close", next to BtnWatchVideo. Clicking BtnCloseBuyCoins leaves PopupBuyCoins inactive while PanelItems and its lives and coins widgets stay as they were. For PopupGetCoin the popup goes from no children to one button, BtnCloseGetCoin, and clicking it hides that popup alone, even if PopupBuyCoins is open at the same time.

Nothing outside the menu scene changes. The main scene's menus, the level prefabs and the supporter asset do not use the helper. Register's signature and the scene names are the same, so Program and the test harness call it as before. No new import is needed: Button, Text and GameObject come from namespaces the file already uses.

A test should open the menu scene and check that each popup is still inactive at start with a close button named as above. It should activate a popup, click its close button and assert the popup is inactive again. With two popups open, it should click one close button and assert the other popup stays active.

@@ -41,6 +41,21 @@
         var pText = Add<Text>(parent, name);
         pText.text = text;
         return pText;
+    }
+
+    /// <summary>
+    /// Makes a popup named "Popup" + name under parent, hidden until something calls
+    /// SetActive(true), with a button named "BtnClose" + name that hides it again. The name keeps
+    /// each close button apart from the others when more than one popup is open, and its TxtClose
+    /// child reads "Close". The button is the popup's first child.
+    /// </summary>
+    static GameObject Popup(GameObject parent, string name)
+    {
+        var popup = Obj("Popup" + name, parent, default, false);
+        var close = Add<Button>(popup, "BtnClose" + name);
+        Txt(close.gameObject, "TxtClose", "Close");
+        close.onClick.AddListener(() => popup.SetActive(false));
+        return popup;
     }
 
     /// <summary>
@@ -92,7 +107,9 @@
         });
 
         // The menu's social bar: PanelItems holds the lives and coins widgets, and the three
-        // popups start hidden beside it under the same Canvas.
+        // popups start hidden beside it under the same Canvas. Each popup carries its own close
+        // button, BtnCloseBuyLife, BtnCloseBuyCoins or BtnCloseGetCoin, which hides only that
+        // popup.
         Engine.RegisterScene("MenuScene", () =>
         {
             MainCamera();
@@ -111,13 +128,13 @@
             items.m_pImgCoin = Add<Image>(panel, "ImgCoin");
             items.m_pTxtCoins = Txt(panel, "TxtCoins");
             items.m_pBtnBuyCoins = Add<Button>(panel, "BtnBuyCoins");
-            items.m_objPopupBuyLife = Obj("PopupBuyLife", bar, default, false);
-            items.m_objPopupBuyCoins = Obj("PopupBuyCoins", bar, default, false);
+            items.m_objPopupBuyLife = Popup(bar, "BuyLife");
+            items.m_objPopupBuyCoins = Popup(bar, "BuyCoins");
             // GamePlayManager.OnWatchVideoSuccess ignores this reward, because it acts only when
             // the action is Revive.
             Add<Button>(items.m_objPopupBuyCoins, "BtnWatchVideo").onClick.AddListener(
                 () => UnityRewardVideoManager.Instance.ShowRewardedAd(WatchVideoAction.GetCoin));
-            items.m_objPopupGetCoin = Obj("PopupGetCoin", bar, default, false);
+            items.m_objPopupGetCoin = Popup(bar, "GetCoin");
 
             // MenuMain binds its own two buttons in Start. The Like button instead gets its
             // listener here, bound to the TheButton component added on the button's object.
